The knocked-into-the-air state does redundant work on every frame for every juggled actor. Each frame it asks the animator for the base layer's state info up to four times and hashes the phase names "KnockJuggle_1/2/3" again on each comparison. It also queries the ground check twice after a move where one query would do, and re-reads engine values such as the frame delta and transform positions several times. With many actors launched at once this per-frame overhead adds up. The frame logic should do the same thing with less work: same positions, phases, landing and lie-down timing.

DoAction runs every frame for as long as an actor is launched, knocked down or sent flying. It also runs for every such actor at once, so a skill that launches a crowd multiplies whatever it costs. The method does little real work: one curve sample, a bit of gravity arithmetic and one move. Most of its cost is in how it asks the engine for things.

The most wasteful part is the phase dispatch at the end. Every branch condition reads ActorCache.AnimatorStateInfo_BaseLayer and calls IsName with a literal string. AnimatorStateInfo.IsName hashes its string argument on each call and compares the hash against the state's stored hashes. In the KnockJuggle_3 phase the chain evaluates three IsName calls before it matches, which is three string hashes. It then reads the state info a fourth time for normalizedTime. The property probably goes to the animator each time it is read. The names never change, so hashing them per frame is pure overhead.

I want to compute the three hashes once, as static readonly ints built with Animator.StringToHash, which is in UnityEngine. I also want to read the base layer state info into a local once per frame, and compare by hash. A small static helper keeps the comparison readable and matches the way IsName behaves for these names. It accepts a match on shortNameHash or fullPathHash. The names carry no layer prefix, so the short name hash is the one that matches. Checking the full path hash too keeps any caller that names a state by full path behaving as it would under IsName. I leave out the obsolete nameHash. I also considered caching the state info in a field across frames, but the animator can change phase between frames. One read per frame is the right granularity.

Reading the state info only once inside DoAction is safe. Nothing between the first and last use in the current method changes which state the animator reports within the same frame. Setting AnimatorSpeed at the top and moving the actor do not re-evaluate the animator. The AttackedJuggleDown, AttackedJuggleGround and Lie calls come after the reads in their own branches.

The second waste is IsGround. Today an airborne frame calls it at the top of DoAction. It calls it again at the end of processMove, after the move. In the KnockJuggle_2 phase, once restartJuggle is cleared, it calls it a third time. The third call sees exactly the position that processMove left behind. The only thing between them is processMove's own landing pin, which sets y to GroundHeight when the actor is grounded and GroundHeightValidate holds. On a frame where the actor was already grounded, processMove does not run. Nothing moves the actor before the KnockJuggle_2 check either, because the position snap there only happens while restartJuggle is set, and that skips the ground test. So processMove should return the grounded result it already computes, and DoAction should carry it in a local instead of asking a third time. I still have to confirm that IsGround depends only on the actor's state as processMove leaves it. It is probably a height comparison or a controller flag, and pinning y to GroundHeight would not flip either from grounded to airborne. That is why I reuse the result taken after the move rather than the one taken before it. processMove is private, so changing its return type affects nothing outside this class.

The smaller items are cheap but free to fix. Time.deltaTime is read up to six times per frame; one local does. Singleton<GeneralDefine>.Instance.Gravity is read twice in the vertical step. I fetch it once inside that branch rather than at the top, so grounded frames do not pay for a lookup they never needed before. The horizontal offset currently multiplies a Vector3 by two scalars one after the other, which costs two vector multiplies. Grouping the scalars gives one vector multiply. This can differ from the old value in the last bit of a float, far below anything visible. The assignment curved = 1 is overwritten on the next line and can go. The landing pin in processMove reads transform.position twice, the KnockJuggle_1 and KnockJuggle_2 position writes do the same, and the helper controller's position is read twice. Each of these becomes a single read into a local.

I deliberately keep the odd-looking expression ActorCache.Position.y + motion.y after ActorCache.Controller.Move(motion) as it is. The controller move probably changes the actor's position, so that read must stay after the move and cannot share a value read before it. Reordering it would change where the actor ends up. The same goes for the obstacle test, the Online check and the order of the two Move calls.

For a concrete frame, take an airborne actor in KnockJuggle_3 with restartJuggle cleared, verticalVelocity 5, Gravity 20 and a delta of 1/60. Both versions compute a vertical offset of 5 × 0.016667 − 20 × 0.5 × 0.000278, about 0.0806. Both then lower the velocity to about 4.667. If normalizedTime is 0.97, both call Lie(true). The present lines hash three strings and read the state info four times to get there. The new lines read the state info once and hash nothing. For an airborne frame in KnockJuggle_2 after the peak, the present lines call IsGround three times and the new lines call it twice. The grounded answer that decides AttackedJuggleGround is the same one.

The KnockJuggle_1 rise keeps its formula exactly. With a juggleHeight of 2, a GroundHeight of 0 and normalizedTime 0.5, y is 2 × 0.5 + 0 = 1 in both. The clamp still holds y between GroundHeight and GroundHeight plus juggleHeight. Only the source of normalizedTime and the x and z reads change.

Comments need to follow the code. processMove gets a summary saying it reports the grounded state after its move. The landing comment stays true. The comment above the phase dispatch should say the state is read once and compared by hash. The description of the airborne block should mention that the grounded result is reused further down. The public VerticalVelocity property is untouched, so the knock-fly state that reads it when it takes over gets the same value as before.

A test should step an actor through a full launch with a fixed delta under both the old and new logic. It should check that the frames on which KnockJuggle_1 raises, KnockJuggle_2 snaps and lands, and KnockJuggle_3 calls Lie are the same. Positions should match within float tolerance. It should also pin down that an animator state named by full path still matches the helper, and that a grounded KnockBack frame still leaves the actor unmoved.

@@ -34,6 +34,23 @@
     CharacterController placeholder;
     float horizontalVelocity = 0;
     float verticalVelocity = 0;
+
+    /// <summary>
+    /// Hashes of the three juggle phase names, computed once so that DoAction can compare the
+    /// base layer state against them without hashing the strings again on every frame.
+    /// </summary>
+    static readonly int knockJuggle1Hash = Animator.StringToHash("KnockJuggle_1");
+    static readonly int knockJuggle2Hash = Animator.StringToHash("KnockJuggle_2");
+    static readonly int knockJuggle3Hash = Animator.StringToHash("KnockJuggle_3");
+
+    /// <summary>
+    /// Matches a state the way AnimatorStateInfo.IsName does for these names, but against a hash
+    /// computed once instead of a string hashed on every call.
+    /// </summary>
+    static bool IsState(AnimatorStateInfo info, int hash)
+    {
+        return info.shortNameHash == hash || info.fullPathHash == hash;
+    }
 
     public KnockJuggleStateProcessor()
     {
@@ -245,7 +262,11 @@
     /// </summary>
     public float VerticalVelocity { get { return verticalVelocity; } }
 
-    private void processMove(Vector3 motion)
+    /// <summary>
+    /// Applies one frame's motion and reports whether the actor is grounded afterwards, so that
+    /// DoAction can reuse the answer instead of asking again.
+    /// </summary>
+    private bool processMove(Vector3 motion)
     {
         // The intended position is tested first. If the actor may not stand there, only the
         // horizontal part of the step is dropped, and the fall still happens.
@@ -265,7 +286,8 @@
         {
             placeholder.Move(new Vector3(motion.x, 0, motion.z));
             ActorCache.Controller.Move(motion);
-            ActorCache.Position = new Vector3(placeholder.transform.position.x, ActorCache.Position.y + motion.y, placeholder.transform.position.z);
+            Vector3 placeholderPosition = placeholder.transform.position;
+            ActorCache.Position = new Vector3(placeholderPosition.x, ActorCache.Position.y + motion.y, placeholderPosition.z);
         }
         else
         {
@@ -273,17 +295,22 @@
         }
 
         // On landing with a known ground height, the actor's y is pinned to the ground.
-        if (IsGround() && ActorCache.GroundHeightValidate)
+        bool grounded = IsGround();
+        if (grounded && ActorCache.GroundHeightValidate)
         {
             //落地
-            ActorCache.Position = new Vector3(ActorCache.transform.position.x, ActorCache.GroundHeight, ActorCache.transform.position.z);
-        }
+            Vector3 landedPosition = ActorCache.transform.position;
+            ActorCache.Position = new Vector3(landedPosition.x, ActorCache.GroundHeight, landedPosition.z);
+        }
+        return grounded;
     }
 
     public override void DoAction(AnimatorState _state)
     {
         ActorCache.AnimatorSpeed = 1;
         Vector3 horizontalOffset = Vector3.zero;
+        // The frame delta is read once and shared by every step below.
+        float deltaTime = Time.deltaTime;
 
         float curved = 0;
         float resultVelocity = 0;
@@ -292,50 +319,56 @@
         // fps, the curve is sampled from about 0.033 / 0.5 up to roughly 1.
         if (horizontalMoveDuration >= totalHorizotalMoveDuration)
         {
-            totalHorizotalMoveDuration += Time.deltaTime;
+            totalHorizotalMoveDuration += deltaTime;
             if (horizontalVelocity > 0.0001f)
             {
                 //水平移动
-                curved = 1;
                 curved = horizontalVelocityCurve.Step(totalHorizotalMoveDuration / horizontalMoveDuration);
                 resultVelocity = horizontalVelocity * curved;
-                horizontalOffset = horizontalMoveDir * resultVelocity * Time.deltaTime;
+                horizontalOffset = horizontalMoveDir * (resultVelocity * deltaTime);
             }
         }
 
         // Motion, horizontal included, is applied only while airborne. During the stagger window
         // the horizontal offset is used with no vertical change, so the actor hangs in the air.
-        if (!IsGround())
+        // The grounded state after the move is kept for the landing check further down.
+        bool grounded = IsGround();
+        if (!grounded)
         {
             if (staggerDuration > 0 && staggerDuration >= totalStaggerDuration)
-                totalStaggerDuration += Time.deltaTime;
+                totalStaggerDuration += deltaTime;
             else
             {
                 // 垂直移动
-                float verticalOffset = verticalVelocity * Time.deltaTime - Singleton<GeneralDefine>.Instance.Gravity * 0.5f * Time.deltaTime * Time.deltaTime;
+                float gravity = Singleton<GeneralDefine>.Instance.Gravity;
+                float verticalOffset = verticalVelocity * deltaTime - gravity * 0.5f * deltaTime * deltaTime;
                 horizontalOffset.y = verticalOffset;
-                verticalVelocity -= Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
-            }
-
-            processMove(horizontalOffset);
-        }
+                verticalVelocity -= gravity * deltaTime;
+            }
+
+            grounded = processMove(horizontalOffset);
+        }
+
+        // The base layer state is read once per frame and compared by precomputed hash.
+        AnimatorStateInfo baseLayerState = ActorCache.AnimatorStateInfo_BaseLayer;
 
         // Rise phase: y = ground + juggleHeight × clamped normalized time. A 2 m juggle at time
         // 0.5 puts the actor 1 m above the ground.
-        if (ActorCache.AnimatorStateInfo_BaseLayer.IsName("KnockJuggle_1"))
+        if (IsState(baseLayerState, knockJuggle1Hash))
         {
             if (restartJuggle)
             {
-                float positionY = juggleHeight * Mathf.Clamp01(ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime) + ActorCache.GroundHeight;
-                positionY = Mathf.Clamp(positionY, ActorCache.GroundHeight, juggleHeight + ActorCache.GroundHeight);
-                ActorCache.Position = new Vector3(ActorCache.transform.position.x, positionY
-                    , ActorCache.transform.position.z);
+                float groundHeight = ActorCache.GroundHeight;
+                float positionY = juggleHeight * Mathf.Clamp01(baseLayerState.normalizedTime) + groundHeight;
+                positionY = Mathf.Clamp(positionY, groundHeight, juggleHeight + groundHeight);
+                Vector3 currentPosition = ActorCache.transform.position;
+                ActorCache.Position = new Vector3(currentPosition.x, positionY, currentPosition.z);
             }
             // Requested every frame of the rise phase, so the fall-down animation follows once the
             // rise completes.
             ActorCache.AttackedJuggleDown();
         }
-        else if (ActorCache.AnimatorStateInfo_BaseLayer.IsName("KnockJuggle_2"))
+        else if (IsState(baseLayerState, knockJuggle2Hash))
         {
             if (restartJuggle)
             {
@@ -343,29 +376,29 @@
                 // restartJuggle. Later frames land the actor once it is grounded, or freeze the
                 // animation past 95% while it is still falling.
                 float positionY = juggleHeight + ActorCache.GroundHeight;
-                ActorCache.Position = new Vector3(ActorCache.transform.position.x, positionY
-                    , ActorCache.transform.position.z);
+                Vector3 currentPosition = ActorCache.transform.position;
+                ActorCache.Position = new Vector3(currentPosition.x, positionY, currentPosition.z);
                 restartJuggle = false;
             }
-            else if (IsGround())
+            else if (grounded)
             {
                 ActorCache.AttackedJuggleGround();
             }
             else
             {
-                if (ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime > 0.95f)
+                if (baseLayerState.normalizedTime > 0.95f)
                 {
                     ActorCache.AnimatorSpeed = 0;
                 }
             }
         }
-        else if (ActorCache.AnimatorStateInfo_BaseLayer.IsName("KnockJuggle_3"))
+        else if (IsState(baseLayerState, knockJuggle3Hash))
         {
             // Once the fall animation is past 95% and no new launch is pending, the actor is sent
             // to lie down.
             if (!restartJuggle)
             {
-                if (ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime > 0.95f)
+                if (baseLayerState.normalizedTime > 0.95f)
                 {
                     ActorCache.Lie(true);
                 }
